The statement search checks its from and to dates by the web server's culture, but then puts the typed text into the query, where the database reads it by its own language setting. A date such as 03/04/2024 can therefore pass as 3 April and be searched as 4 March. The search should use the date that was validated, while null and the existing error messages keep working.

The search accepts fromDate and toDate as text. Unless the text is the word null, it has to pass DateTime.TryParse, which without a format provider uses the current culture. The parsed value lands in d and is never looked at again: the query is built from the fromDate and toDate strings as they arrived. So the same characters are interpreted twice, once by .NET under the thread culture and once by SQL Server under the session's date order, and nothing makes the two agree.

Take fromDate "03/04/2024" on a server running en-GB. The check reads 3 April, yet the query carries "03/04/2024", which a session using month-first order takes as 4 March. The search quietly covers the wrong period. With "13/04/2024" the check also passes, but a month-first session has no month 13, so the conversion probably fails in the database instead. With the new lines these two become "2024-04-03T00:00:00.000" and "2024-04-13T00:00:00.000", which SQL Server reads the same way under every language setting.

I could parse with the invariant culture instead, but that would reject day-first input such as "13/04/2024" that passes today on en-GB, and the raw text would still go on to the database. Keeping the current-culture parse and sending its result leaves the accepted input alone and closes the gap. I choose the form with the T rather than a plain yyyy-MM-dd, because the older datetime type can still read the dashed date by session date order. Milliseconds stay in, so an end bound like 23:59:59.997 survives. Both dates need identical treatment, so one private helper does the check and the formatting, and takes the argument name so that "Value is not a valid fromDate" and "Value is not a valid toDate" keep their wording. Its name carries the class's entity name because CRUD is partial and a generic name could collide with another part.

The word null, in any letter case, has to come back exactly as received, since the query text already copes with it in that form. fromDate is still handled before toDate, so when both are bad the first message wins as now. Two unusual inputs do change: a time without a date now carries the web server's current day, and text with an offset or a Z is sent as the web server's local time, because that is what TryParse yields. I accept both, as they follow the value that was validated. No fragment follows toDate, so the fragments alone cannot supply the quotes around it, and a bare date would not work there today either; where the quotes come from, and that no fixed conversion style is applied to the dates, still has to be checked.

A test should set the thread culture to en-GB and then en-US, pass "03/04/2024", and expect 3 April and 4 March respectively in the query text. It should also pin "NULL" passing through untouched, a kept millisecond part, and both error messages.

@@ -66,14 +66,13 @@
 
             if (!searchBy.ToLower().Equals("null") && searchBy.Length > 50) { throw new Exception("Search By cannot be allowed more than 50 Char's"); }
 
-            DateTime d = new DateTime();
-            if (!fromDate.ToLower().Equals("null") && !DateTime.TryParse(fromDate, out d)) { throw new Exception("Value is not a valid fromDate"); }
-
-            if (!toDate.ToLower().Equals("null") && !DateTime.TryParse(toDate, out d)) { throw new Exception("Value is not a valid toDate"); }
-
-            // Only searchBy goes through Utils.SingleQuotesExceptNull; searchText, fromDate and
-            // toDate sit between the fragments exactly as received.
-            SqlDataReader dr = await Utils.V(global::A.OTWB.B(2110016) + searchText + global::A.OTWB.B(1858465) + Utils.SingleQuotesExceptNull(searchBy) + global::A.OTWB.B(1512789) + fromDate + global::A.OTWB.B(1512876) + toDate);
+            string fromDateText = WsCalrariaGetStatementSearchDate(fromDate, "fromDate");
+            string toDateText = WsCalrariaGetStatementSearchDate(toDate, "toDate");
+
+            // Only searchBy goes through Utils.SingleQuotesExceptNull; searchText sits between the
+            // fragments exactly as received, and both dates sit there as the validated date in a
+            // culture-neutral form, or as the word null.
+            SqlDataReader dr = await Utils.V(global::A.OTWB.B(2110016) + searchText + global::A.OTWB.B(1858465) + Utils.SingleQuotesExceptNull(searchBy) + global::A.OTWB.B(1512789) + fromDateText + global::A.OTWB.B(1512876) + toDateText);
             return DTO.WsCalrariaGetStatement(dr);
         }
 
@@ -219,6 +218,22 @@
             return wSCalrariaGetStatementCurrent;
         }
 
+        /// <summary>
+        /// Checks one search date and returns the text that goes into the query. The word null in
+        /// any letter case comes back unchanged. Anything else is read under the current culture
+        /// and written in one fixed form, so 03/04/2024 read as 3 April becomes
+        /// 2024-04-03T00:00:00.000 and the database language cannot swap day and month.
+        /// </summary>
+        private static string WsCalrariaGetStatementSearchDate(string value, string argumentName)
+        {
+            if (value.ToLower().Equals("null")) return value;
+
+            DateTime d = new DateTime();
+            if (!DateTime.TryParse(value, out d)) { throw new Exception("Value is not a valid " + argumentName); }
+
+            return d.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
         #endregion CRUD
     }
 }
